The JNI identifiers in the ToInt16PcmAudioProcessor binding are written out by hand wherever they are needed. The Java class name, the constructor signature, and the names and signatures of onConfigure and queueInput each appear at least twice. OnConfigure and QueueInput also repeat the same conversion of a peer into a JNI argument, and the class handle lookup is spelled out twice. A typo in one copy still compiles and only shows up at runtime. Each of these should be stated once, with the registered metadata, the Java calls and the public API behaving exactly as they do today.

The binding states the same facts about the Java class in several places. The string "androidx/media3/common/audio/ToInt16PcmAudioProcessor" is in the Register attribute on the class and again in the XAPeerMembers constructor call. The constructor signature "()V" is in the constructor's Register attribute, in StartCreateInstance and in FinishCreateInstance. For onConfigure and queueInput, the attribute takes the name and signature as two strings, while the invocation takes them joined by a dot, so both are typed again in a slightly different shape.

None of these strings is checked by the compiler. If the signature in the attribute and the one in the invocation drift apart, the project still builds, and the mistake surfaces at runtime, probably as a failed method lookup. The onConfigure signature is the most exposed case, because the long AudioFormat descriptor occurs in it twice, once as the parameter and once as the return type. That makes four copies of one descriptor across the attribute and the call.

Constants fit here because attribute arguments must be compile-time constants, and C# folds the concatenation of const strings at compile time. A static readonly string would serve the invocations but not the attributes, so it would leave half of the duplication in place. I therefore build the joined form as a constant too: OnConfigureMember is OnConfigureName, a dot and OnConfigureSignature, and QueueInputMember follows the same pattern.

The class-level attribute needs some care, because it sits outside the class body and the simple name of a member is not in scope there. I refer to it as ToInt16PcmAudioProcessor.JniClassName and make that constant internal, so that its accessibility from that position is not in doubt. The other constants are used only inside the class and stay private. Nothing becomes public, so the API that consumers compile against does not grow.

The second duplication is the argument marshalling. Both methods stackalloc a one-element JniArgumentValue array and fill it with the same conditional, which gives IntPtr.Zero for null and the Handle of the Java.Lang.Object otherwise. I move that conditional into a small static helper, ToJniArgument. Since each call has exactly one argument, a local JniArgumentValue whose address is passed does the same work as the one-element stackalloc, and both methods are already unsafe.

I considered a helper that also wraps the invocation and the GC.KeepAlive call, but the two methods differ in the part that matters. OnConfigure invokes an object method and converts the returned local reference, while QueueInput invokes a void method. A shared wrapper would need a delegate or a flag and would be harder to read than the code it replaces. The try/finally therefore stays in each method. It also has to stay there for correctness: the helper only extracts a raw handle, so the peer must remain reachable until the Java call has returned, and the helper's comment says so.

For a concrete case, take OnConfigure. The encoded member passed today is "onConfigure.(Landroidx/media3/common/audio/AudioProcessor$AudioFormat;)Landroidx/media3/common/audio/AudioProcessor$AudioFormat;". With the constants, the pieces "onConfigure", "." and the signature built from "(", the descriptor, ")" and the descriptor again fold to exactly that text. For queueInput, both forms give "queueInput.(Ljava/nio/ByteBuffer;)V". The dollar sign needs no escaping, because these are ordinary string literals and not interpolated ones.

Null arguments are the edge case to watch in the marshalling. If inputBuffer is null, the present conditional puts IntPtr.Zero into the single argument slot and the call still goes to Java. ToJniArgument (null) returns a JniArgumentValue holding IntPtr.Zero as well, so Java still receives null and decides what to do with it. With a live buffer, both versions pass its Handle. I add no guard on the managed side, since that would change which exception a caller gets.

ThresholdClass repeats the expression that class_ref already holds, namely the handle of the peer reference of _members. Letting ThresholdClass return class_ref gives the same value, because both are evaluated on each access and read the same static field. The constructor keeps its early return for an existing peer and its order of StartCreateInstance, SetHandle and FinishCreateInstance. Only the source of the signature string changes there.

A test should pin down the metadata and the calls rather than the constants themselves. Reflection can read the Register attributes and compare the class name, the method names and the signatures with literal strings, so that a wrong concatenation fails without a device. On a device, it is worth constructing the processor, configuring it with a supported format and queueing a small buffer, since that exercises the constructor signature and both encoded members. Passing null to each method should also still reach the Java side.

@@ -14,13 +14,32 @@
 /// <para/>
 /// From androidx.media3.common.audio
 /// </summary>
-[global::Android.Runtime.Register ("androidx/media3/common/audio/ToInt16PcmAudioProcessor", DoNotGenerateAcw = true)]
+[global::Android.Runtime.Register (ToInt16PcmAudioProcessor.JniClassName, DoNotGenerateAcw = true)]
 public sealed class ToInt16PcmAudioProcessor : global::Androidx.Media3.Common.Audio.BaseAudioProcessor {
 	/// <summary>
 	/// Sealed, so the Java peer is always this exact class and is never subclassed from managed
 	/// code.
 	/// </summary>
-	static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/media3/common/audio/ToInt16PcmAudioProcessor", typeof (ToInt16PcmAudioProcessor));
+	static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (ToInt16PcmAudioProcessor));
+
+	/// <summary>
+	/// JNI name of the bound Java class. Internal, so the attribute on the class can refer to it.
+	/// </summary>
+	internal const string JniClassName = "androidx/media3/common/audio/ToInt16PcmAudioProcessor";
+
+	const string AudioFormatDescriptor = "Landroidx/media3/common/audio/AudioProcessor$AudioFormat;";
+
+	const string ConstructorSignature = "()V";
+
+	// Register takes the name and signature of a method separately; the invocation takes both
+	// joined by a dot.
+	const string OnConfigureName = "onConfigure";
+	const string OnConfigureSignature = "(" + AudioFormatDescriptor + ")" + AudioFormatDescriptor;
+	const string OnConfigureMember = OnConfigureName + "." + OnConfigureSignature;
+
+	const string QueueInputName = "queueInput";
+	const string QueueInputSignature = "(Ljava/nio/ByteBuffer;)V";
+	const string QueueInputMember = QueueInputName + "." + QueueInputSignature;
 
 	internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -30,7 +49,7 @@
 
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	[EditorBrowsable (EditorBrowsableState.Never)]
-	protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+	protected override nint ThresholdClass => class_ref;
 
 	[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 	[EditorBrowsable (EditorBrowsableState.Never)]
@@ -46,16 +65,16 @@
 	/// <summary>
 	/// Creates a new processor that converts PCM data to PCM 16-bit.
 	/// </summary>
-	[Register (".ctor", "()V", "")]
+	[Register (".ctor", ConstructorSignature, "")]
 	public unsafe ToInt16PcmAudioProcessor () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
 		// Skips Java construction when a peer already exists.
 		if (Handle != IntPtr.Zero)
 			return;
 
-		JniObjectReference __r = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+		JniObjectReference __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), null);
 		SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-		_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, null);
 	}
 
 	/// <summary>
@@ -63,15 +82,14 @@
 	/// </summary>
 	/// <param name="inputAudioFormat">The format of audio that will be queued after the next call to IAudioProcessor.flush().</param>
 	/// <returns>The configured output audio format.</returns>
-	[Register ("onConfigure", "(Landroidx/media3/common/audio/AudioProcessor$AudioFormat;)Landroidx/media3/common/audio/AudioProcessor$AudioFormat;", "")]
+	[Register (OnConfigureName, OnConfigureSignature, "")]
 	public unsafe global::Androidx.Media3.Common.Audio.IAudioProcessor.AudioFormat OnConfigure (global::Androidx.Media3.Common.Audio.IAudioProcessor.AudioFormat inputAudioFormat)
 	{
 		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((inputAudioFormat == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inputAudioFormat).Handle);
+			JniArgumentValue __arg = ToJniArgument (inputAudioFormat);
 			// Called through an abstract-method lookup, so the Java override of onConfigure runs;
 			// unsupported encodings are rejected on the Java side.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("onConfigure.(Landroidx/media3/common/audio/AudioProcessor$AudioFormat;)Landroidx/media3/common/audio/AudioProcessor$AudioFormat;", this, __args);
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (OnConfigureMember, this, &__arg);
 			return Java.Lang.Object.GetObject<global::Androidx.Media3.Common.Audio.IAudioProcessor.AudioFormat> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		} finally {
 			GC.KeepAlive (inputAudioFormat);
@@ -81,17 +99,25 @@
 	/// <summary>
 	/// Queues audio data between the position and limit of the inputBuffer.
 	/// </summary>
-	[Register ("queueInput", "(Ljava/nio/ByteBuffer;)V", "")]
+	[Register (QueueInputName, QueueInputSignature, "")]
 	public override unsafe void QueueInput (global::Java.Nio.ByteBuffer inputBuffer)
 	{
 		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((inputBuffer == null) ? IntPtr.Zero : ((global::Java.Lang.Object) inputBuffer).Handle);
+			JniArgumentValue __arg = ToJniArgument (inputBuffer);
 			// Output is 16-bit, so for 8-bit input the output is twice the input size and for
 			// 32-bit input it is half.
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("queueInput.(Ljava/nio/ByteBuffer;)V", this, __args);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (QueueInputMember, this, &__arg);
 		} finally {
 			GC.KeepAlive (inputBuffer);
 		}
 	}
+
+	/// <summary>
+	/// Converts a peer to a JNI argument; a null peer becomes a JNI null. Only the raw handle is
+	/// taken, so the caller must keep the peer alive until the Java call returns.
+	/// </summary>
+	static JniArgumentValue ToJniArgument (global::Java.Lang.Object peer)
+	{
+		return new JniArgumentValue ((peer == null) ? IntPtr.Zero : peer.Handle);
+	}
 }
